A craft badge snapshot can only say whether it equals another one. When two snapshots differ, nothing tells a consumer whether the game, the expiry time, the event symbol balance or the market symbol balance moved, so each consumer must compare fields itself or refresh everything. Let a snapshot report which of these parts differ from an earlier snapshot, with game id and theme name counting as one part. When there is no earlier snapshot, every part counts as changed. Equality and hashing must give the same answers as today and stay in agreement with the reported differences.

The snapshot holds five values, and the only comparison it offers collapses them into one boolean. The protected Equals joins five == checks with &&, so as soon as one of them fails the result is false and the information about which one failed is lost. For a type whose job is to be compared by value, that is the missing half: a consumer learns that something moved and then has to work out what.

This matters because the data is not consumed as one lump. CraftDataContext passes GameId and ThemeName together to UpdateGameData, and hands EventSymbolsBalance and MarketSymbolsBalance to two separate update calls. Those are three independent refreshes, and the expiry time is a fourth concern that a countdown would probably care about. I want the answer to have the same shape: one part for the game, made of id and theme, then one for the expiry and one for each balance. Splitting the id from the theme would give finer detail, but the one place I know that uses them takes them as a pair.

Any combination of parts can change at once, so the result has to be a set. A flags enum fits: Changes, with Game as 1, ExpirationTime as 2, EventSymbolsBalance as 4, MarketSymbolsBalance as 8, plus None and All. The file already imports System, so the attribute needs nothing new. I nest the enum in the model, because it has no meaning apart from it and a short name does not then leak into the namespace. Four boolean methods would also work, but a consumer would have to call all of them and nothing would tie them to equality.

Take an earlier snapshot with id 7, theme "forest", some expiry T, event balance 10 and market balance 3, and a later one that differs only in an event balance of 12. Today the comparison gives false and nothing else. With GetChangesSince called on the later one, the result is EventSymbolsBalance, value 4, so the game and market refreshes can be skipped. If the market balance also drops from 3 to 1, the boolean is still just false, while the new result is EventSymbolsBalance combined with MarketSymbolsBalance, value 12.

The risk in adding a second comparison is drift: someone adds a field to one and forgets the other, and two snapshots then count as unequal with no reported change. To rule that out I put the field checks in one private method, FindDifferences, and let the protected Equals return whether it yields None. The operators stay exactly as they are. String == still matches a null ThemeName only with another null, and DateTime == still looks at ticks and not Kind, so the boolean comes out the same for every pair of snapshots. The && chain stops at the first mismatch and the new form always evaluates all four parts, but these are a few cheap comparisons with no side effects.

The first snapshot a consumer receives has no predecessor, and that is a normal situation, not a mistake. GetChangesSince therefore accepts null and answers All, which leads the consumer to fill in everything. I keep that check in the public method and out of FindDifferences. If it sat in the shared method, passing null to the protected Equals would quietly start returning false where today it fails on the first field access, and nobody asked for that difference.

One case needs a decision: the game changes but a balance happens to hold the same number. With id 7 and then id 8, and everything else equal, the result is Game alone, value 1. One could argue that a balance belonging to another game is a new balance. I prefer to report plain value differences, because a consumer showing the number 10 already shows the right number, and Game is there for anyone who wants to reset everything. The comment on the method says that values are what is compared.

GetHashCode needs no change in its arithmetic, since the set of compared fields stays the same. Its comment should point to FindDifferences, though, because that is now where the compared fields are listed and where the two could fall out of step. The header comment should mention the new ability as well. The constructor and the fields keep their signatures and names, so code that builds or reads snapshots is unaffected.

A test should change one constructor argument at a time and expect exactly one flag each, with id and theme both giving Game. It should also cover two balances moving together, a null theme on one side and on both, two equal snapshots giving None, and null giving All. For every pair it is worth asserting that Equals is true exactly when the result is None, because that agreement is what the shared method is there to guarantee.

@@ -1,7 +1,9 @@
 /*
  * Immutable snapshot of a craft game's id, theme name, expiry time and both symbol balances,
  * compared by value. Equals(object) and GetHashCode use the same five fields, so two snapshots
- * with equal fields match each other in hashed collections.
+ * with equal fields match each other in hashed collections. GetChangesSince tells which parts
+ * differ from an earlier snapshot, so that consumers can refresh only those; it reports no
+ * change exactly when the five fields are equal.
  */
 using System;
 
@@ -9,6 +11,22 @@
 {
     public class CraftBadgeDataModel
     {
+        #region Nested types
+        
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            // GameId, ThemeName or both.
+            Game = 1,
+            ExpirationTime = 2,
+            EventSymbolsBalance = 4,
+            MarketSymbolsBalance = 8,
+            All = Game | ExpirationTime | EventSymbolsBalance | MarketSymbolsBalance
+        }
+        
+        #endregion
+        
         #region Fields
         
         public readonly int GameId;
@@ -35,6 +53,19 @@
             MarketSymbolsBalance = marketSymbolsBalance;
         }
 
+        // Returns the parts whose values differ between this snapshot and an earlier one. Without an
+        // earlier snapshot (null) everything counts as changed. Only values are compared: a balance
+        // that is the same number in another game is not reported, but Game is.
+        public Changes GetChangesSince(CraftBadgeDataModel previous)
+        {
+            if (ReferenceEquals(null, previous))
+            {
+                return Changes.All;
+            }
+            
+            return FindDifferences(previous);
+        }
+
         #region Overridables
 
         public override bool Equals(object obj)
@@ -58,7 +89,8 @@
         public override int GetHashCode()
         {
             // Starts from GameId and folds in each field by multiplying by 397 and XOR-ing. A null
-            // ThemeName contributes 0, so hashing never dereferences it.
+            // ThemeName contributes 0, so hashing never dereferences it. The fields must stay the
+            // ones compared in FindDifferences, which decides equality.
             var hashCode = GameId;
             hashCode = (hashCode * 397) ^ (ThemeName != null ? ThemeName.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ ExpirationTime.GetHashCode();
@@ -72,13 +104,20 @@
 
         protected bool Equals(CraftBadgeDataModel other)
         {
+            return FindDifferences(other) == Changes.None;
+        }
+
+        // The single place where fields are compared, shared by Equals and GetChangesSince.
+        private Changes FindDifferences(CraftBadgeDataModel other)
+        {
             // String == gives a null ThemeName a match only with another null. DateTime ==
             // compares ticks, not Kind.
-            return GameId == other.GameId
-                   && ThemeName == other.ThemeName
-                   && ExpirationTime == other.ExpirationTime
-                   && EventSymbolsBalance == other.EventSymbolsBalance
-                   && MarketSymbolsBalance == other.MarketSymbolsBalance;
+            var isSameGame = GameId == other.GameId && ThemeName == other.ThemeName;
+            
+            return (isSameGame ? Changes.None : Changes.Game)
+                   | (ExpirationTime == other.ExpirationTime ? Changes.None : Changes.ExpirationTime)
+                   | (EventSymbolsBalance == other.EventSymbolsBalance ? Changes.None : Changes.EventSymbolsBalance)
+                   | (MarketSymbolsBalance == other.MarketSymbolsBalance ? Changes.None : Changes.MarketSymbolsBalance);
         }
     }
 }
